One bad entry in the midtier service registry's answer causes trouble out of proportion. An entry without a name breaks loading of the list, so well-formed services cannot be resolved either. An entry whose URL is missing or not absolute surfaces from GetURI as a bare argument or format exception. Nameless entries should be ignored, and an unusable URL should raise a WebServicesException with error code ServiceRegistry that identifies the service and the URL.

The registry's answer is data from another system, and the present code trusts every entry in it. While filling the dictionary it calls gstts.Name.ToLowerInvariant() with no check, so an entry that arrives without a name throws a NullReferenceException out of the loop. Entries after it are never added, and the lookup that started the fetch probably fails whichever service it asked for. Later, GetURI hands the stored string straight to the Uri constructor, which raises ArgumentNullException for a missing URL and UriFormatException for a relative one. Neither says which service was requested or that the registry is at fault.

The two defects deserve different treatment. An entry without a name can never be asked for, so nobody loses anything if the loop passes over it and carries on. An entry with a name but a bad URL is different: dropping it would make the service look unregistered and send whoever investigates in the wrong direction. I therefore keep storing it and complain only when that service is requested, so a bad URL for one service does not disturb the others. I skip only a null name; an empty one does not fail today and keeps going through the same path.

For the URL check I use Uri.TryCreate with UriKind.Absolute in place of catching exceptions around the constructor. It returns false for null as well as for malformed text, so one branch covers both cases, and it accepts the same absolute addresses the constructor accepts. The exception is a WebServicesException with the ServiceRegistry code, because the service is known and the registry's data is what is wrong. Its Data carries the requested name and the registered URL, which may be null.

Take an answer with a nameless entry followed by CPMService at http://localhost/abm. Today the first entry throws and cpmservice is never stored; with the check, the loop moves on, stores it, and GetURI("CPMService") returns that address. If CPMService is instead registered as services/abm, today the caller gets a UriFormatException. Afterwards it gets the ServiceRegistry error, with CPMService and services/abm in Data. Repeated names are still settled by the ContainsKey check, so the first one counts even if its URL is the bad one; I leave that rule alone.

The visible difference for callers is the exception type on a bad URL, so it still has to be checked that no code catches UriFormatException or ArgumentNullException around these lookups. The existing comment about UriFormatException becomes false and has to change too. Tests should pin down a nameless entry ahead of a good one, a missing URL and a relative URL, checking ErrorCode and both Data values, and should confirm that a good service in the same answer still resolves.

@@ -103,9 +103,25 @@
             }
 
             // The StringDictionary indexer lowercases its key as well, so the caller's original
-            // casing finds the same entry; a stored URL that isn't an absolute URI makes this
-            // constructor throw UriFormatException.
-            return new Uri(m_Services[service]);
+            // casing finds the same entry.
+            string url = m_Services[service];
+            Uri serviceUri;
+
+            // A URL that is missing or isn't an absolute URI is a fault in the registry's data. It
+            // is reported as such, and only when the service concerned is requested.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out serviceUri))
+            {
+                WebServicesException ex;
+                ex = new WebServicesException
+                        (
+                            WebServicesException.eErrorCode.ServiceRegistry, "Midtier service registry holds no valid URL for the web service"
+                        );
+                ex.Data["RequestedService"] = service;
+                ex.Data["RegisteredUrl"] = url;
+                throw ex;
+            }
+
+            return serviceUri;
         }
 
         void GetServices()
@@ -141,6 +157,13 @@
 
                 foreach (GetServicesResponseTypeService gstts in result)
                 {
+                    // An entry without a name can never be requested, so it is passed over and
+                    // doesn't keep the remaining services from being loaded.
+                    if (gstts.Name == null)
+                    {
+                        continue;
+                    }
+
                     var key = gstts.Name.ToLowerInvariant();
 
                     if (!m_Services.ContainsKey(key))
